Importing waypoints does more work per waypoint than it needs to. Any symbol name we don't recognise, which is normal in GPX files from other programs, costs a thrown and caught exception each time, and both import routes repeat lookups and checks on every node. Large foreign files suffer most. Please make both imports cheaper with the same results: unknown symbols still end up as Circle and names still match in any case. One difference is wanted: a GPX symbol that is a number too large to convert should be treated as unknown, not abort the import.

The expensive part of importing is how symbols are read. Both import routes call System.Enum.Parse on the text and rely on a catch block when the text names no member of UserWaypointSymbol. In Import the catch is unqualified and sets Circle. In the GPX reader the catch takes only System.ArgumentException, and its empty body leaves symbol as it was. The outcome is reasonable, but the failure path is built on exceptions, and throwing and catching one costs far more than comparing a few strings.

That matters because, in GPX, an unknown symbol is ordinary input. The sym element is free text, so a file written by another program will probably carry names this enum has never had. With a few thousand such waypoints, the import throws a few thousand times, and that probably outweighs the XML parsing itself. I have no measurements, so I rest this on the shape of the code: one exception per unrecognised symbol, inside the loop over a waypoint's children.

System.Enum.TryParse is the natural replacement. It takes the same ignore-case flag and accepts the same spellings as Parse, including numeric text and comma-separated names, but it reports failure through its return value. It also hands back a typed value, so the cast from object goes away. I considered a prebuilt dictionary of names, but it would drop the numeric and combined forms unless I kept a second path for them. That is more code and more risk than the problem deserves.

TryParse has one trap: on failure it sets its out argument to the enum's default value, which need not be Circle. I therefore want a small private helper, ParseSymbol, that takes the text and a fallback and returns the fallback when parsing fails. Import passes its symbol variable, which is Circle at that point. The GPX reader passes its current symbol, which matters if a waypoint holds two sym elements: today a bad second one leaves the value from the first in place, and it still will.

Take a GPX waypoint whose sym is "Trail Head". No enum member can contain a space, so today Parse throws an ArgumentException, the catch swallows it, and the symbol stays Circle. With the helper, TryParse returns false and the fallback, Circle, comes back without a throw. For "circle", both forms match regardless of case and give UserWaypointSymbol.Circle, so recognised names see no difference.

There is one input where the result does change. For a sym of "99999999999999999999", Parse raises an OverflowException, which is not an ArgumentException, so it passes the GPX catch and ends the whole import. TryParse simply returns false, and the waypoint gets Circle like any other with an unusable symbol. Import already behaves that way, because its catch takes everything, so the two routes now agree. Recreating the overflow just to preserve an abort would make no sense, and the task asks for this outcome.

The second cost in Import is smaller but easy to remove. Identifier, Category and Symbol are each fetched from waypointNode.Attributes twice, once for the null test and once for the value, and each fetch is a search by name. Holding the XmlAttribute in a local halves those searches. Absent attributes keep their present defaults: an empty identifier, an empty category and Circle.

In the GPX loop, each child node is tested against name, sym and extensions in turn, and every test asks the reader again for its node type and name. Text nodes and closing tags go through all of those branches although they can match none of them. One check up front can pass over anything that is not an element with content, and the name can then be read once for the remaining comparisons. The same applies to identifier and category inside extensions. This gains much less than removing the exceptions, but it is the same per-node path and it makes the branches easier to read.

The order of these checks is what I have to be careful about. The test for the closing wpt tag must stay ahead of the new check, since an end element would otherwise be passed over and the loop would run on into the next waypoint. The closing extensions tag has the same constraint. Empty elements must still be passed over before any further Read, because reading on from one would take the following node as its value. I keep that reason in the comment. I also leave alone the possibility of skipping whole unknown subtrees, since that could hide a name or sym nested inside one that is picked up today.

The existing tests already export a waypoint to GPX and read it back, do the same through Export and Import, and check that a document without a gpx root gives null, so all of those must keep passing. I would add a GPX case with a sym of "Trail Head" expecting Circle, one with a lower-case symbol name, one with the oversized number followed by a second waypoint to show that both arrive, and one with two sym elements where the second is unknown. An empty name element followed by a filled sym would pin down the up-front check. I would not assert on timings, because they would be fragile.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Parses a symbol name, ignoring case. Unknown names are common in files from other
+        /// programs, so they give the fallback without the cost of an exception.
+        /// </summary>
+        private static UserWaypointSymbol ParseSymbol(string text, UserWaypointSymbol fallback)
+        {
+            // TryParse resets its result when it fails, so the fallback must be returned explicitly.
+            UserWaypointSymbol symbol;
+            return System.Enum.TryParse<UserWaypointSymbol>(text, true, out symbol) ? symbol : fallback;
+        }
+
+        /// <summary>
         /// Name and Position are required; reading a node without them throws. Identifier and
         /// category default to empty and the symbol to Circle.
         /// </summary>
@@ -102,30 +113,25 @@
             string name = waypointNode.Attributes["Name"].Value;
             EarthPosition position = EarthPosition.Parse(waypointNode.Attributes["Position"].Value);
             string identifier = string.Empty;
-            if (waypointNode.Attributes["Identifier"] != null)
-            {
-                identifier = waypointNode.Attributes["Identifier"].Value;
+            XmlAttribute identifierAttribute = waypointNode.Attributes["Identifier"];
+            if (identifierAttribute != null)
+            {
+                identifier = identifierAttribute.Value;
             }
 
             string category = string.Empty;
-            if (waypointNode.Attributes["Category"] != null)
-            {
-                category = waypointNode.Attributes["Category"].Value;
+            XmlAttribute categoryAttribute = waypointNode.Attributes["Category"];
+            if (categoryAttribute != null)
+            {
+                category = categoryAttribute.Value;
             }
 
             UserWaypointSymbol symbol = UserWaypointSymbol.Circle;
-            if (waypointNode.Attributes["Symbol"] != null)
-            {
-                try
-                {
-                    // Parsing ignores case; any unrecognised or failing symbol value falls back to
-                    // Circle.
-                    symbol = (UserWaypointSymbol)System.Enum.Parse(typeof(UserWaypointSymbol), waypointNode.Attributes["Symbol"].Value, true);
-                }
-                catch
-                {
-                    symbol = UserWaypointSymbol.Circle;
-                }
+            XmlAttribute symbolAttribute = waypointNode.Attributes["Symbol"];
+            if (symbolAttribute != null)
+            {
+                // Any unrecognised symbol value falls back to Circle.
+                symbol = ParseSymbol(symbolAttribute.Value, symbol);
             }
             return new UserWaypoint(name, identifier, position, category, symbol);
         }
@@ -181,29 +187,28 @@
                         {
                             break;
                         }
-                        // Empty elements are skipped because reading past them would consume the
-                        // next node as their value.
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "name" && !reader.IsEmptyElement)
+                        // Only elements with content are of interest. Empty elements are skipped
+                        // because reading past them would consume the next node as their value.
+                        if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                        {
+                            continue;
+                        }
+
+                        string elementName = reader.Name;
+                        if (elementName == "name")
                         {
                             // Only the first text node is taken; if the element holds other
                             // content first, Value may be empty.
                             reader.Read();
                             name = reader.Value;
                         }
-                        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "sym" && !reader.IsEmptyElement)
+                        else if (elementName == "sym")
                         {
                             reader.Read();
-                            try
-                            {
-                                // Only ArgumentException is caught here, so an unknown symbol name
-                                // keeps Circle.
-                                symbol = (UserWaypointSymbol)System.Enum.Parse(typeof(UserWaypointSymbol), reader.Value, true);
-                            }
-                            catch (System.ArgumentException)
-                            {
-                            }
-                        }
-                        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "extensions" && !reader.IsEmptyElement)
+                            // An unknown symbol name keeps the current symbol, initially Circle.
+                            symbol = ParseSymbol(reader.Value, symbol);
+                        }
+                        else if (elementName == "extensions")
                         {
                             // Process the waypoint node's "extensions" node.
                             while (reader.Read())
@@ -214,12 +219,18 @@
                                 {
                                     break;
                                 }
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "identifier" && !reader.IsEmptyElement)
+                                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                                {
+                                    continue;
+                                }
+
+                                string extensionName = reader.Name;
+                                if (extensionName == "identifier")
                                 {
                                     reader.Read();
                                     identifier = reader.Value;
                                 }
-                                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "category" && !reader.IsEmptyElement)
+                                else if (extensionName == "category")
                                 {
                                     reader.Read();
                                     category = reader.Value;
